An artist nested in an album or track may carry only some of the artist keys, and one with absent keys is parsed just like a full one. Library code cannot tell which parts the JSON left out. When further JSON for the same artist arrives, parsing it starts from nothing, so whatever that JSON omits is lost.

Let library code see which parts an artist still lacks, and fill them in from further JSON. Values in the new JSON win, absent or null ones keep what is known, and the artist already held stays unchanged. Ordinary parsing must give the same values as today.

The two-argument FromJson reads five keys in one go: title, url, images, content and actions. Each one goes straight into the constructor, whatever the JSON held. A key that is absent leaves its mark only in the resulting value, and that mark is vague. A null Title can come from a missing key or from an explicit JSON null, and the constructor comment says BrowseContent is null when "content" is absent. Nothing on the object records which keys were really there.

That matters because artists do not all come from the same kind of JSON. Album and Track both build one from their own artist key through the one-argument form, and such nested artists are probably shorter than the JSON for an artist by itself. Once code holds a short one and then receives more, the only tool is another FromJson, which knows nothing of the first. The properties have no setters, so the gaps cannot be filled afterwards either.

Take a first JSON with title "Nova" and url "/artist/nova" and no other keys, then a second with title "Nova", url null and a content object. Under the present lines the second parse gives Title "Nova", Url null and a BrowseContent from the content object. The url from the first is gone unless the caller copies it by hand into a constructor call. With the new lines, completing the first artist with the second JSON gives Title "Nova", Url "/artist/nova" and the same kind of BrowseContent, and MissingFields goes from images, content and actions to just images and actions.

I want one place that knows how each key is read. If completion had its own copy of the five reads, a later key could be added to one and forgotten in the other. So I move the constructor call into a private Read that takes the artist already known, or null for a fresh parse. FromJson passes null, and every read then goes through exactly the call it makes now, because Keeps answers false before looking at the JSON at all.

The alternative the code suggests is to merge two parsed artists, taking the non-null value of each property. I reject it because it works on values after the evidence is lost. What ParseArrayOf gives for an absent key still has to be checked; if it is an empty list, a merge by null would let that list wipe out known images. Looking at the JSON key avoids the question. Setters are the other option, but the properties are read-only and an album or track may share the instance, so CompletedWith returns a new Artist instead.

The rule for a missing key is that it is absent or holds JSON null. I treat the two alike because a null says nothing useful about an artist that already has a value. An empty array is different: an images key holding [] is present, so it replaces the known images and is not listed as missing. Content is replaced as a whole when present; I do not try to join two collections, since that would need rules about order and duplicates that nothing here settles.

CompletedWith takes the id as an argument, as the two-argument FromJson does, so the caller decides which id the result carries. That also leaves it to the caller to make sure that both pieces describe the same artist, and the comment says so. When the JSON handed in is a null reference or a JSON null there is nothing to learn, and the same instance comes back. Keeping the instance is safe because it has no setters.

The constructor needs to receive the list of missing keys. I make it an optional last parameter, so any existing call with the six arguments still compiles. An artist built directly, without JSON, reports nothing missing, because there the caller has stated every value. On completion only the keys that were missing before are checked again, so a key found once never returns to the list. The order follows Fields.All, which I list in the order the constructor takes the values.

Existing callers see no difference. Both FromJson overloads keep their names, parameters and return type, and the table entry that maps the Artist type to Artist.FromJson still binds, as the new methods have other names. A token that is not an object fails as before: the title read still comes first, and the missing-key check is the last argument evaluated. The interface is not touched, so MissingFields and CompletedWith are reachable only through the internal class. The comment about BrowseContent being null needs rewording, since a completed artist may hold content that the latest JSON lacked.

Tests should pin the example above, including that the first artist still has its null BrowseContent and its three missing keys afterwards. Others should cover a new title replacing an old one, an empty images array counting as present, and a null reference and a JSON null both returning the same instance. One more should parse JSON with all five keys and check that MissingFields is empty, and one should parse an object with none of them and expect all five in order.

@@ -3,10 +3,12 @@
  * nested object collection under "content", and the constructor stores them in read-only
  * properties. The one-argument FromJson derives the Id from the JSON itself and calls the
  * two-argument form, which the type-keyed parser table also uses. Album calls the one-argument
- * form for its nested artist.
+ * form for its nested artist. MissingFields lists the keys that no JSON has supplied yet, and
+ * CompletedWith fills them in from further JSON for the same artist.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ralvivel.Objects {
 
@@ -22,6 +24,10 @@
             public const string Images = "images";
             public const string Content = "content";
             public const string Actions = "actions";
+
+            // Every key read from an artist's JSON, in constructor order.
+            internal static readonly IReadOnlyList<string> All =
+                new[] { Title, Url, Images, Content, Actions };
         }
 
         #endregion
@@ -34,15 +40,18 @@
             string url,
             IReadOnlyList<IImage> images,
             IRalvivelObjectCollection browseItems,
-            IReadOnlyList<IAction> actions) : base(id) {
+            IReadOnlyList<IAction> actions,
+            IReadOnlyList<string> missingFields = null) : base(id) {
 
             this.Title = title;
             this.Url = url;
             this.Images = images;
-            // The "content" collection becomes BrowseContent; it is null when the key is absent,
-            // since RalvivelObjectCollection.FromJson returns null for a null token.
+            // The "content" collection becomes BrowseContent; it is null when no JSON read so far
+            // had the key, since RalvivelObjectCollection.FromJson returns null for a null token.
             this.BrowseContent = browseItems;
             this.Actions = actions;
+            // An artist built directly, not from JSON, has nothing missing.
+            this.MissingFields = missingFields ?? new string[0];
         }
         #endregion
 
@@ -59,6 +68,15 @@
         public IReadOnlyList<IAction> Actions { get; }
 
         #endregion 
+
+        #region Completeness
+
+        /// <summary>
+        /// The keys from <see cref="Fields"/> that were absent or null in all JSON read so far.
+        /// </summary>
+        internal IReadOnlyList<string> MissingFields { get; }
+
+        #endregion
 
         #region IBrowsableAiarbleObject impl
 
@@ -82,13 +100,49 @@
             // overload builds an Unknown Id from it, and this check then returns null.
             if (json is null) return null;
 
+            return Read(id, json, known: null);
+        }
+
+        /// <summary>
+        /// Returns an artist with the values found in the JSON, and this artist's values for keys
+        /// that are absent or null there. The caller ensures that both describe the same artist.
+        /// </summary>
+        internal Artist CompletedWith(Id id, JToken json) {
+            if (json is null || json.Type == JTokenType.Null) return this;
+
+            return Read(id, json, known: this);
+        }
+
+        private static Artist Read(Id id, JToken json, Artist known) {
             return new Artist(
                 id: id,
-                title: json.Value<string>(Fields.Title),
-                url: json.Value<string>(Fields.Url),
-                images: json.ParseArrayOf<IImage>(Fields.Images, Image.FromJson),
-                browseItems: RalvivelObjectCollection.FromJson(json[Fields.Content]),
-                actions: json.ParseArrayOf<IAction>(Fields.Actions, Action.FromJson));
+                title: Keeps(known, json, Fields.Title)
+                    ? known.Title
+                    : json.Value<string>(Fields.Title),
+                url: Keeps(known, json, Fields.Url)
+                    ? known.Url
+                    : json.Value<string>(Fields.Url),
+                images: Keeps(known, json, Fields.Images)
+                    ? known.Images
+                    : json.ParseArrayOf<IImage>(Fields.Images, Image.FromJson),
+                browseItems: Keeps(known, json, Fields.Content)
+                    ? known.BrowseContent
+                    : RalvivelObjectCollection.FromJson(json[Fields.Content]),
+                actions: Keeps(known, json, Fields.Actions)
+                    ? known.Actions
+                    : json.ParseArrayOf<IAction>(Fields.Actions, Action.FromJson),
+                missingFields: (known?.MissingFields ?? Fields.All)
+                    .Where(key => IsMissing(json, key))
+                    .ToList());
+        }
+
+        private static bool Keeps(Artist known, JToken json, string key) {
+            return !(known is null) && IsMissing(json, key);
+        }
+
+        private static bool IsMissing(JToken json, string key) {
+            var value = json[key];
+            return value is null || value.Type == JTokenType.Null;
         }
         #endregion
     }
